When the sync service or a proxy answers with an error status, the log says nothing: a 407 reply switches to the proxy silently, and other error replies are just read as JSON. Record such replies so failures can be diagnosed, without changing what callers get.

Two moments lose information today. In TryWithFallback, a direct reply whose StatusCode is ProxyAuthenticationRequired sets _useFallback and goes on to the fallback without a word in the log, so nobody can tell later which request caused the switch. In GetContentFromHttpResponse, the body goes straight to JsonConvert whatever the status is, and the comment there admits that the status is not checked. By the time something looks wrong, the status is gone.

Take a 500 reply with an empty body, read as a reference type. The deserializer returns null for empty text, so the caller receives null and the log stays empty. A 502 whose body is an HTML page fails on its first character instead, with a parsing error that mentions neither 502 nor the request. With the new warning, the first case still returns null but leaves an entry with 500 and a length of 0, and the second throws the same parsing error after an entry with 502, the content type and the page's length.

Calling EnsureSuccessStatusCode would be shorter, but it would turn replies that deserialize today into exceptions, and a service may well send a usable JSON body with an error status. I therefore only log, and leave the deserializing settings and result alone. The body text stays out of the log because it can hold synchronised data; its length and content type are enough to tell an empty reply or an HTML page from JSON. RequestMessage can be null on a response, so I read it conditionally rather than let diagnostics cause a failure.

The body has to be read into a local first so its length is known, and the summary comment about the unchecked status must be corrected. A test should pin that a 500 with an empty body gives null plus one warning, that a 200 gives no warning from this method, and that a direct 407 logs the switch before the fallback runs. It probably needs a local listener and an in-memory log appender.

@@ -139,6 +139,10 @@
                 if (result.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                 {
                     _useFallback = true;
+                    // The switch is permanent for this instance, so the request that caused it is logged.
+                    _log.WarnFormat("Http communication helper fallback used, direct {0} {1} returned {2} {3}",
+                        result.RequestMessage?.Method, result.RequestMessage?.RequestUri,
+                        (int)result.StatusCode, result.ReasonPhrase);
                     // A failure here lands in the catch below. There it is wrapped in
                     // CommunicationException, or, if its message also mentions the 407, the
                     // fallback runs once more and that error passes on unwrapped.
@@ -163,12 +167,22 @@
 
         /// <summary>
         /// Reads the body as text and deserializes it with the formatter's settings plus
-        /// FendeVanTypesBinder. The status code is not checked here.
+        /// FendeVanTypesBinder. A status code outside the success range is logged as a warning,
+        /// but the body is deserialized all the same.
         /// </summary>
         private async Task<T> GetContentFromHttpResponse<T>(HttpResponseMessage response)
         {
             var settings = _jsonNetFormatter.GetJsonSerializerSettings();
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), new JsonSerializerSettings
+            var body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                // Only the length of the body is logged, since its text may hold synchronised data.
+                _log.WarnFormat("Http response for {0} {1} has status {2} {3}, content type {4}, body length {5}",
+                    response.RequestMessage?.Method, response.RequestMessage?.RequestUri,
+                    (int)response.StatusCode, response.ReasonPhrase,
+                    response.Content.Headers.ContentType, body.Length);
+            }
+            return JsonConvert.DeserializeObject<T>(body, new JsonSerializerSettings
             {
                 ReferenceLoopHandling = settings.ReferenceLoopHandling,
                 PreserveReferencesHandling = settings.PreserveReferencesHandling,
